Assigning a new set of rows to `List` on the loaded `TD_CardsDataManage` only half works. Lookups by `CardID` still answer from the earlier rows, and `AllCardsCount` keeps any number it has already worked out. The same stale lookups survive when the manager is loaded again. Screens can then show cards that are gone and miss the ones that replaced them.

Lookups and the count should follow the rows the loaded manager holds. If the assigned rows cannot be indexed, for example because a `CardID` repeats, the assignment should fail and leave the manager as it was.

The manager keeps three views of the same data: the row list, a static dictionary keyed by `CardID`, and the cached number behind `AllCardsCount`. The `List` setter touches only the first, with the single statement `TD_CardsDataList = value`. The other two are derived from the list but have no link back to it, so they go on describing whatever rows were there before.

The dictionary has a second cause of staleness. `Show` fills it only when its `Count` is zero or less, so once it holds anything, `Show` does nothing. If the manager object goes away and is loaded again, the new instance brings its own rows while the static dictionary still holds the old ones. That guard protects nothing useful: a freshly loaded manager should always be indexed from its own list.

Take a loaded manager with rows 11 and 12 whose `AllCardsCount` has been read as 2. Assigning a list with the single in-use row 21, in group 7, leaves `ContainsKey(11)` true, `ContainsKey(21)` false and the count at 2, because the test for a negative `_allCardsCount` no longer passes. With the setter refreshing both, `ContainsKey(11)` is false, `ContainsKey(21)` is true, and the next read of the count starts over and gives 1. This matters beyond the manager, since the reward board fetches its card by item id through `GetTD_CardsData`.

I put the refresh in the setter because that is the moment the rows change. Rebuilding the dictionary on every lookup would also be correct, but it makes a cheap operation walk the whole table. For the count, resetting `_allCardsCount` to -1 is enough: the getter already treats a negative value as not yet counted, so the work stays lazy and the counting rule itself is untouched.

The dictionary is static while the list belongs to an instance, so the setter must not rebuild the index for just any manager object. An import tool could probably assign rows to a manager that is not the loaded one, and that must not overwrite what the running game looks up. The check `instance == this` handles it: other instances store the list and reset their own count, and a manager that becomes the loaded one gets its index from `Show`.

Repeated IDs need care, because `Add` throws on the second one. If the setter cleared the live dictionary first, rows 5 and 5 would leave it holding a single entry beside a list that does not match. So it fills a fresh dictionary and swaps it in only when every row has gone through, before storing the list or resetting the count. Today that assignment is accepted silently; afterwards it throws `ArgumentException` and the manager stays as it was. Assigning null to the loaded manager fails in the same clean way, when the loop tries to walk it. Whether any caller relies on either still has to be checked. `Show` keeps adding straight into the live dictionary, so a repeated ID at load still throws with the leading rows indexed, as it does now.

Both paths need the same loop, so it moves into one small helper that takes the target dictionary and the rows. Adding rows in place to the list returned by the getter is still not noticed by the index or a count already taken. Catching that would need a different collection type, which is more than this problem calls for; assigning the list back to `List` refreshes everything, and the comments should say so.

A test should read the count, assign new rows, then check an old ID, a new ID and the new count. A second should assign rows with a repeated ID, expect the exception, and confirm that the list, lookups and count are unchanged. A third should assign to a manager that is not the loaded one and confirm that lookups do not move. The last should load the manager again after a replacement and find only the freshly loaded rows.

@@ -1,8 +1,9 @@
 /*
  * Describes a card row and a manager that indexes card rows by CardID in a static dictionary,
- * built by Show the first time Instance loads the manager prefab. Each row can turn its
- * colon-separated CardPropIcon IDs into icon names through the card-details manager, caching the
- * result. The manager also counts in-use card groups once and caches that count.
+ * built by Show each time Instance loads the manager prefab and rebuilt when List is assigned on
+ * the loaded manager. Each row can turn its colon-separated CardPropIcon IDs into icon names
+ * through the card-details manager, caching the result. The manager also counts in-use card groups
+ * and caches that count until List is assigned.
  */
 using UnityEngine;
 using System;
@@ -146,8 +147,9 @@
 	/// </summary>
 	public int AllCardsCount{
 		get{
-			// Computed once: the -1 sentinel marks it as not yet counted, and later changes to the
-			// list do not reset it.
+			// Computed once per assigned list: the -1 sentinel marks it as not yet counted, and
+			// assigning List restores the sentinel. Changes made to the list in place do not
+			// reset it.
 			if( _allCardsCount < 0){
 				int res = 0;
 				int lastGroupID = 0;
@@ -168,12 +170,18 @@
 	}
 
 	/// <summary>
-	/// Checks the static CardID index, so it reflects only rows that Show has indexed.
+	/// Checks the static CardID index, so it reflects only rows indexed by Show or by assigning List
+	/// on the loaded manager, not rows added to the list in place.
 	/// </summary>
 	public bool ContainsKey(int key){
 		return TD_CardsDatasDictionary.ContainsKey(key);
 	}
 
+	/// <summary>
+	/// Assigning replaces the rows and resets AllCardsCount; on the loaded manager it also rebuilds
+	/// the CardID index. Rows that cannot be indexed, such as ones repeating a CardID, make the
+	/// assignment throw and leave the loaded manager unchanged.
+	/// </summary>
     public List<TD_CardsData> List
     {
 		get
@@ -182,7 +190,16 @@
 		}
 		set
 		{
+			// The index is static and describes the loaded manager only, so other instances must
+			// not touch it. It is swapped in only once every row has been added.
+			if (instance == this)
+			{
+				Dictionary<int, TD_CardsData> index = new Dictionary<int, TD_CardsData>();
+				AddToIndex(index, value);
+				TD_CardsDatasDictionary = index;
+			}
 			TD_CardsDataList = value;
+			_allCardsCount = -1;
 		}
 	}
 
@@ -201,13 +218,16 @@
 	}
 	private static void Show()
 	{
-		if (TD_CardsDatasDictionary.Count <= 0)
-		{
-			foreach (TD_CardsData data in instance.TD_CardsDataList)
-			{
-				// Keyed by CardID rather than an ID field; a repeated CardID makes Add throw.
-				TD_CardsDatasDictionary.Add(data.CardID, data);
-			}
+		// The static index may still hold the rows of an earlier instance.
+		TD_CardsDatasDictionary.Clear();
+		AddToIndex(TD_CardsDatasDictionary, instance.TD_CardsDataList);
+	}
+	private static void AddToIndex(Dictionary<int, TD_CardsData> index, List<TD_CardsData> rows)
+	{
+		foreach (TD_CardsData data in rows)
+		{
+			// Keyed by CardID rather than an ID field; a repeated CardID makes Add throw.
+			index.Add(data.CardID, data);
 		}
 	}
 }
